The scene can supply a destination marker and a cursor marker to the cursor manager, but neither ever appears, so a player gets no sign of where a click sent the avatar or where the next one would. Make both work. The destination marker should sit on the current avatar target, including targets set by other scripts, and disappear on arrival, when there is no player, or when no target has been chosen. The cursor marker should show the point a click would pick, and hide during drags, over UI and behind popups. Scenes without marker prefabs must behave as today.

The class declares two public prefabs, desired_position_marker_prefab and cursor_tile_marker_prefab, and two private transforms, desired_position_marker and cursor_point_marker. Nothing connects them. The transforms are private and never receive a value, so they stay null for the life of the component, whatever is assigned to the prefabs in the scene.

The consequence shows in _DoCursorMarker. It returns when there is no player view, then returns again because desired_position_marker is null. The distance test under it, which is meant to hide the marker within 0.25 of the player, is never reached. _OnClick also branches on the marker, but both branches compute the same vector, so the marker has no influence there either.

Creating the objects is therefore only half the work. Even with a live marker, the present code never moves it: it reads desired_position_marker.position and toggles visibility, and nothing puts the marker on desired_avatar_position. A copy would sit wherever the prefab places it and be compared with the player from there. The marker has to follow the target as well as exist.

I could move the marker inside _OnClick, which is where the old branch hints it once belonged. That misses targets that do not come from clicks: Door calls SetDesiredAvatarPosition with its own destination, and the marker would keep pointing at the last click. Reading the static each frame in _DoCursorMarker covers both sources with one assignment. Since _DoCursorMarker runs at the end of Update, after the release handling, a click moves the marker in the same frame.

The starting value needs care. desired_avatar_position begins at Vector3.one * -9999, which means that nothing has been chosen yet. With a player at the origin, the distance to that point is about 17319, so the plain 0.25 test would activate a marker far off in the world. I give that value a name, no_avatar_position, use it for the initialiser, and hide the marker while the target equals it. The named field has to be declared before desired_avatar_position, because static initialisers run in textual order. The input tests pass the same value to SetDesiredAvatarPosition, so that call also puts the marker away.

The missing-player case changes slightly too. Today the method just returns, which would leave an active marker on screen if the player view went away. I check the marker first and then hide it when there is no player or no target. When both exist, I place the marker and keep the existing strict comparison: below 0.25 it hides, at exactly 0.25 it still shows. If the player later ends up further away while the target is unchanged, it shows again, which is what the present toggle intends.

For creation I choose Start over Awake. AddComponent runs Awake immediately, so code that builds the manager and then fills in its prefabs would be too late for Awake but in time for Start. An empty prefab yields a null marker, and both update methods return early on null, so a manager built without prefabs, as the tests do, gets no markers and no new calls into the event system. The copies are children of the manager's transform, so they go away with it. Awake lets the last instance win, so Start skips any instance that has already been replaced, which avoids two pairs when several wake together.

The cursor marker should promise exactly what a click delivers. _OnClick takes ScreenToWorldPoint of the mouse and repeats y as z, so the marker has to use the same formula. The header mentions raycast hits refreshed in FixedUpdate, and those are tempting for a cursor marker, but the click does not use them, and the two could disagree. I put the formula into _GetCursorWorldPosition and let both the click and the marker call it. That also removes the two identical branches in _OnClick without altering what is stored.

Its visibility follows from when a release counts. The header says a drag longer than 0.1 cancels the click and that a release only stores a point with no popup present. So the marker hides when click_possible is false during a drag, and when ArborNotificationPopup.IsPopupPresent() is true. click_possible alone is not enough, because it can probably turn false while the mouse merely wanders with no button held; pairing it with ClickManager.IsDragging() limits the rule to real drags. I am assuming IsDragging goes false after release, which should be checked. Over UI the marker hides too, since that is no place to walk to.

Take a mouse whose world point is (3, 2, -10), with the player at the origin. Under the present lines _OnClick stores (3, 2, 2) and nothing is displayed, because the marker is null. Under the new lines it stores the same (3, 2, 2), the destination marker moves there, and the distance of about 4.12 keeps it active. When the player reaches (3, 2, 2.2), the distance is 0.2 and it hides. Before the click, the cursor marker already sits at (3, 2, 2).

One risk lies in the prefabs themselves. If the cursor marker carries a collider and the scene feeds physics hits to the event system, the marker could count as something under the pointer and flicker between shown and hidden. These prefabs are probably plain sprites, but that has to be checked in the scene.

Tests should supply simple prefabs before Start runs and pin down a few things: the destination marker is inactive at the unset value, lands on a target given through SetDesiredAvatarPosition, and goes inactive inside 0.25 but not at 0.25. The cursor marker should match what GetDesiredAvatarPosition returns after a click at the same spot, and be inactive while a popup is present. A manager with no prefabs should still store click targets as it does now.

@@ -3,8 +3,9 @@
  * the camera parent's position and arms a possible click. A world-space drag longer than 0.1
  * cancels the click and pans the camera parent through its HasDesiredPosition. A release with no
  * popup present and no drag stores the cursor's world point in the static desired_avatar_position.
- * FixedUpdate refreshes the cursor raycast hits, and each Update toggles the position marker by
- * distance to the player.
+ * FixedUpdate refreshes the cursor raycast hits. Start creates both markers from their prefabs.
+ * Each Update keeps the position marker on desired_avatar_position until the player is near it,
+ * and the cursor marker on the point that a click would store.
  */
 using Arbor;
 using UnityEngine;
@@ -13,8 +14,14 @@
 public class CursorManager : MonoBehaviour {
   static CursorManager instance;
 
+  // Value of desired_avatar_position while no destination has been chosen. Must stay declared
+  // before desired_avatar_position, which is initialised from it.
+  static readonly Vector3 no_avatar_position = Vector3.one * -9999;
+
   // Vector3 that parent object of main camera must move towards to attack at the cursor
-  static Vector3 desired_avatar_position = Vector3.one * -9999;
+  static Vector3 desired_avatar_position = no_avatar_position;
+
+  // Start copies the markers from these. An empty prefab leaves its marker out.
   public GameObject desired_position_marker_prefab;
   public GameObject cursor_tile_marker_prefab;
   private Transform desired_position_marker;
@@ -34,6 +41,21 @@
   void Awake() {
   	// Whichever instance wakes last becomes the static instance.
   	instance = this;
+  }
+
+  void Start() {
+    // An instance that has already been replaced gets no markers of its own.
+    if (instance != this){return;}
+    desired_position_marker = _CreateMarker(desired_position_marker_prefab);
+    cursor_point_marker = _CreateMarker(cursor_tile_marker_prefab);
+  }
+
+  // Returns a hidden copy of the prefab that is destroyed along with this manager.
+  Transform _CreateMarker(GameObject prefab) {
+    if (prefab == null){return null;}
+    GameObject marker = Instantiate(prefab, transform);
+    marker.SetActive(false);
+    return marker.transform;
   }
 
   void Update() {
@@ -70,6 +92,7 @@
 	  click_possible = true;
     }
     _DoCursorMarker();
+    _DoCursorPointMarker();
   }
   
   // PHYSICS UPDATES
@@ -80,26 +103,42 @@
   }
 
   void _DoCursorMarker(){
-    if (Unit.GetEntityViewForPlayer() == null){return;}
-    // Returns early until both a player view and the marker exist.
     if (desired_position_marker == null){return;}
 
+    // Without a player or a chosen destination there is nothing to point at.
+    if (Unit.GetEntityViewForPlayer() == null || desired_avatar_position == no_avatar_position){
+      desired_position_marker.gameObject.SetActive(false);
+      return;
+    }
+
+    // Follows the static target, so destinations set by other scripts are marked too.
+    desired_position_marker.position = desired_avatar_position;
     // The marker hides once the player is within 0.25 of it.
-    if (Vector3.Distance(Unit.GetPlayerUnitPosition(), desired_position_marker.position) < 0.25f){
-      desired_position_marker.gameObject.SetActive(false);
-    } else {
-      desired_position_marker.gameObject.SetActive(true);
+    bool arrived = Vector3.Distance(Unit.GetPlayerUnitPosition(), desired_avatar_position) < 0.25f;
+    desired_position_marker.gameObject.SetActive(!arrived);
+  }
+
+  // Marks the point that a click would store, and hides while a click would not pick one.
+  void _DoCursorPointMarker(){
+    if (cursor_point_marker == null){return;}
+
+    bool drag_cancels_click = !click_possible && ClickManager.IsDragging();
+    bool visible = !drag_cancels_click
+      && !ArborNotificationPopup.IsPopupPresent()
+      && !EventSystem.current.IsPointerOverGameObject();
+    if (visible){
+      cursor_point_marker.position = _GetCursorWorldPosition();
     }
+    cursor_point_marker.gameObject.SetActive(visible);
   }
 
   void _OnClick() {
-  	if (desired_position_marker != null){
-		Vector3 world_pos = Camera.main.ScreenToWorldPoint(ArborInput.GetMousePosition());
-		// Both branches store the mouse world point with its y repeated as z.
-		desired_avatar_position = new Vector3(world_pos.x, world_pos.y, world_pos.y);
-  	} else {
-		Vector3 world_pos = Camera.main.ScreenToWorldPoint(ArborInput.GetMousePosition());
-		desired_avatar_position = new Vector3(world_pos.x, world_pos.y, world_pos.y);
-  	}
+  	desired_avatar_position = _GetCursorWorldPosition();
+  }
+
+  // The mouse world point with its y repeated as z.
+  Vector3 _GetCursorWorldPosition() {
+  	Vector3 world_pos = Camera.main.ScreenToWorldPoint(ArborInput.GetMousePosition());
+  	return new Vector3(world_pos.x, world_pos.y, world_pos.y);
   }
 }
